GetTilesAtBoundaryPoint can miss or misreport dividers around crossings. With four tiles meeting, a point in the middle of the gap between them finds no tile at all, although both dividers run through it. Where several dividers are in reach, layout order picks one, so thin tiles can yield the farther divider. Near margins also differ between the two axes.

A divider should count along its whole length, including gaps where it meets others, but not beyond the frame. Direct hits should beat near ones, then the closest divider wins, and both axes should use matching near margins.

The lookup in GetTilesAtBoundaryPoint walks the layout's tiles and asks, for each one, whether the point is on or near its east edge and on or near its south edge. An axis is reported if it has an exact hit, or if it has a near hit while the other axis has an exact one. That rule is sensible. What goes wrong is the set of points that count as exact, and which tile is kept when more than one matches.

The clearest failure is the centre of a crossing. I take a two by two frame with a divider of 4 and square tiles of 148, so the tiles run from 0 to 148 and from 152 to 300 on each axis, and I ask about the point (150, 150). The top left tile's east strip covers x from 140 to 156 under the Standard buffer, but it is only as tall as the tile, so it stops at y = 148. The tile below starts at 152. Neither contains y = 150.

The south strips fail in the same way with the axes swapped, because they stop at x = 148 and resume at 152. So bFoundVertical and bFoundHorizontal both stay false. The near tests do match on both axes, but two near hits are not enough for bFoundBoth, which needs at least one exact hit. Both out parameters come back null at the one spot where a user most plausibly means to grab both dividers.

One tempting fix is to accept two near hits as a match. I reject it because the near strip also reaches past the exact strip sideways, so points diagonally off the crossing and well inside a tile would start to count. The actual mistake is that the exact strip ends where the tile ends, while the divider it stands for carries on through the gap. Lengthening the strip by one divider thickness at each end says exactly that.

The lengthening must not happen at the outer edge of the frame. There is no crossing above the first row or below the last, and a strip poking out there would claim points outside the grid. So IsPointOnEastBoundary needs the tile as well as its rectangle: it grows upwards only when RowIndex is above zero, and downwards only when the tile ends before the last row. IsPointOnSouthBoundary does the same with columns. Both are private, so the extra parameter touches only the calls in the loop.

With that, (150, 150) falls in the top left tile's east strip, which now runs down to 152, and in its south strip, which now runs across to 152. Both axes are exact and both out parameters name that tile, provided it comes first in the layout. The top right tile matches on the south side and the bottom left tile on the east side at the same distance, and a tie leaves the earlier one in place.

I keep the near test separate from this. If I lengthened the strip inside GetEastBoundary, IsPointNearEastBoundary would probably inherit the extra length on top of its own margin, and corner matches would begin further from a crossing than they do today. Extending only the exact tests avoids that. It also covers dividers wider than the near margin at a T-shaped meeting, because the gap is now covered by the exact strip itself.

The second weakness is the choice between several matches. Today the first exact hit ends testing on its axis, and near hits overwrite each other until then. Under the Double buffer with a divider of 4 the strip spans 16 on either side of the tile's right edge. If tiles are 16 wide and cells 20, column 0 ends at 16 and column 1 at 36, so their strips cover 0 to 32 and 20 to 52. A point at x = 30 lies in both, and if column 0 comes first it wins.

The middles of those two dividers are at 18 and 38, so the point is 12 away from the first and 8 from the second. Column 1's tile is the right answer. The drag code subtracts the reported tile's column index from the nearest boundary index, so a wrong tile there probably means a wrong offset too. I therefore test every tile and keep the best match per axis: an exact hit beats a near one, and between two of the same kind the smaller distance to the divider's middle wins.

I compute that middle from the cell size times the sum of index and span, minus half a divider, and not from the rectangle's right edge. Two tiles that end at the same divider with different starts and spans then get the identical number, so rounding cannot upset the tie rule. The comparison is strict, which is what keeps the earlier tile on a tie. Starting the best distance at positive infinity lets any first match in without a special case.

Giving up the early break costs a full pass over the tiles, which is only a little arithmetic per tile. It also settles a smaller oddity. At (147, 152.5) in the two by two frame, with the top left tile first, the loop stops there today, because its south strip is an exact hit and its east strip a near one. The point is actually beside the lower tile, whose east strip contains it, and that tile is now reported as west. The final rule gets simpler: if either axis has an exact hit, both axes report their best match, and otherwise both are null.

The third fault is in IsPointNearSouthBoundary. It inflates by 4 horizontally and 5 vertically, the same call as for the east strip. That strip stands upright, so the 5 runs along it, whereas a south strip lies flat and the longer margin lands across it. At (150, 135.5) the south strip of 140 to 156 grows to start at 135, so a north tile is reported today. The mirrored point (135.5, 150) gets no west tile, because there the growth stops at 136. Swapping the two arguments makes the axes agree, and (150, 135.5) then reports only the west tile.

One consequence of the longer exact strips should be stated. Under Double, a point in a horizontal gap, such as (133, 150), is outside the near range of the vertical divider today and yields only the north tile, while (133, 147) yields both. Afterwards both points yield both tiles. That is the same correction seen further out, and the drop handling, which asks with Double, will see it. I leave how far the strips reach to either side of a tile's edge as it is.

Tests should pin the crossing centre under both buffers, and a point just above the top of the frame in line with a divider, which must still give nothing. They should also cover the thin column case at x = 30 with the tiles listed in either order, the mirrored pair around 135.5, and a T-shaped meeting with a divider of 12, where the middle of the gap must report both tiles. A plain point halfway along one divider should still give a single tile.

@@ -4,7 +4,8 @@
  * trailing divider. Tile sizes, tile rectangles, nearest-divider indices and hit tests are all
  * derived from that cell size. GetTilesAtBoundaryPoint scans the layout's tiles and tests strips
  * around their east and south edges to find which tiles border a point, including points where two
- * dividers cross.
+ * dividers cross. A divider counts along its whole length, crossing gaps included, and where
+ * several dividers are in reach the closest one is reported.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,6 +96,12 @@
             return (int)((ptCursor.X + m_sizeBoundary.Width / 2.0) / m_sizeCell.Width + .5);
         }
 
+        /// <summary>
+        /// Reports the tile west of the vertical divider and the tile north of the horizontal
+        /// divider at the point, or null for an axis without a match. A near match is reported only
+        /// when the other axis has an exact one. On each axis an exact match beats a near one, then
+        /// the closest divider wins, then the first tile in layout order.
+        /// </summary>
         public void GetTilesAtBoundaryPoint(
             Point point,
             out TiledFrameLayoutTile tileWest,
@@ -102,17 +109,17 @@
             TiledFrameBoundaryBuffer buffer
         )
         {
-            // A Found flag means the point lies in the chosen buffer strip, and a Near flag means
-            // it lies in the wider standard strip inflated by a fixed margin. Once an exact hit is
-            // found on one axis, that axis is no longer tested. The loop stops when one axis has
-            // an exact hit and the other at least a near hit.
+            // A Found flag means the best match on that axis lies in the chosen buffer strip. While
+            // the flag is false, the best tile may still be a near match, which lies only in the
+            // standard strip inflated by a fixed margin. Every tile is tested, so layout order
+            // decides only between equally good matches.
             bool bFoundVertical = false;
-            bool bFoundVerticalNear = false;
             bool bFoundHorizontal = false;
-            bool bFoundHorizontalNear = false;
-            bool bFoundBoth = false;
-
-            TiledFrameLayoutTile tileWestNear = null, tileNorthNear = null;
+
+            double fDistanceVertical = double.PositiveInfinity;
+            double fDistanceHorizontal = double.PositiveInfinity;
+
+            TiledFrameLayoutTile tileWestBest = null, tileNorthBest = null;
 
             foreach (var tile in Layout.Tiles)
             {
@@ -120,56 +127,47 @@
 
                 // Only tiles that do not reach the last column are tested, so the frame's outer
                 // right edge never counts as a divider.
-                if (!bFoundVertical && tile.ColumnIndex + tile.ColumnSpan < Layout.Settings.Columns)
+                if (tile.ColumnIndex + tile.ColumnSpan < Layout.Settings.Columns)
                 {
-                    bFoundVertical = IsPointOnEastBoundary(point, rectCell, buffer);
-
-                    // Each near match overwrites tileWestNear until an exact hit stops further
-                    // vertical tests. The recorded tile is therefore the exact one, or else the
-                    // last near one.
-                    if (bFoundVertical || IsPointNearEastBoundary(point, rectCell))
+                    bool bExact = IsPointOnEastBoundary(point, tile, rectCell, buffer);
+
+                    if (bExact || IsPointNearEastBoundary(point, rectCell))
                     {
-                        bFoundVerticalNear = true;
-                        tileWestNear = tile;
+                        double fDistance = GetDistanceToEastDivider(point, tile);
+
+                        if (IsBetterMatch(bExact, fDistance, bFoundVertical, fDistanceVertical))
+                        {
+                            bFoundVertical = bExact;
+                            fDistanceVertical = fDistance;
+                            tileWestBest = tile;
+                        }
                     }
                 }
 
-                if (!bFoundHorizontal && tile.RowIndex + tile.RowSpan < Layout.Settings.Rows)
+                if (tile.RowIndex + tile.RowSpan < Layout.Settings.Rows)
                 {
-                    bFoundHorizontal = IsPointOnSouthBoundary(point, rectCell, buffer);
-
-                    if (bFoundHorizontal || IsPointNearSouthBoundary(point, rectCell))
+                    bool bExact = IsPointOnSouthBoundary(point, tile, rectCell, buffer);
+
+                    if (bExact || IsPointNearSouthBoundary(point, rectCell))
                     {
-                        bFoundHorizontalNear = true;
-                        tileNorthNear = tile;
+                        double fDistance = GetDistanceToSouthDivider(point, tile);
+
+                        if (IsBetterMatch(bExact, fDistance, bFoundHorizontal, fDistanceHorizontal))
+                        {
+                            bFoundHorizontal = bExact;
+                            fDistanceHorizontal = fDistance;
+                            tileNorthBest = tile;
+                        }
                     }
                 }
-
-                // When the loop ends without this break, bFoundBoth is false. A near match on an
-                // axis is then reported only if that axis also had an exact hit.
-                bFoundBoth = bFoundHorizontal && bFoundVerticalNear
-                    || bFoundVertical && bFoundHorizontalNear;
-
-                if (bFoundBoth) break;
-            }
-
-            if (bFoundBoth || bFoundVertical)
-            {
-                tileWest = tileWestNear;
-            }
-            else
-            {
-                tileWest = null;
-            }
-
-            if (bFoundBoth || bFoundHorizontal)
-            {
-                tileNorth = tileNorthNear;
-            }
-            else
-            {
-                tileNorth = null;
-            }
+            }
+
+            // One exact hit is enough to report the best match of both axes. Near matches alone
+            // report nothing.
+            bool bFoundAny = bFoundVertical || bFoundHorizontal;
+
+            tileWest = bFoundAny ? tileWestBest : null;
+            tileNorth = bFoundAny ? tileNorthBest : null;
         }
 
         /// <summary>
@@ -195,7 +193,8 @@
 
         /// <summary>
         /// The strip is centred on the tile's right edge, where the divider begins. With divider 4,
-        /// Standard spans Right−8 to Right+8 and Double spans Right−16 to Right+16.
+        /// Standard spans Right−8 to Right+8 and Double spans Right−16 to Right+16. The strip is
+        /// only as long as the tile; IsPointOnEastBoundary adds the crossing gaps at its ends.
         /// </summary>
         private Rect GetEastBoundary(Rect rectArrange, TiledFrameBoundaryBuffer intersection)
         {
@@ -217,14 +216,61 @@
             );
         }
 
-        private bool IsPointOnEastBoundary(Point ptCursor, Rect rectArrange, TiledFrameBoundaryBuffer intersection)
-        {
-            return GetEastBoundary(rectArrange, intersection).Contains(ptCursor);
-        }
-
-        private bool IsPointOnSouthBoundary(Point ptCursor, Rect rectArrange, TiledFrameBoundaryBuffer intersection)
-        {
-            return GetSouthBoundary(rectArrange, intersection).Contains(ptCursor);
+        private bool IsPointOnEastBoundary(Point ptCursor, TiledFrameLayoutTile tile, Rect rectArrange, TiledFrameBoundaryBuffer intersection)
+        {
+            Rect rectBoundary = GetEastBoundary(rectArrange, intersection);
+
+            // The divider runs on through the gaps above and below the tile, where it meets the
+            // horizontal dividers. There is no such gap at the frame's outer edges.
+            if (tile.RowIndex > 0)
+            {
+                rectBoundary.Y -= m_sizeBoundary.Height;
+                rectBoundary.Height += m_sizeBoundary.Height;
+            }
+
+            if (tile.RowIndex + tile.RowSpan < Layout.Settings.Rows)
+            {
+                rectBoundary.Height += m_sizeBoundary.Height;
+            }
+
+            return rectBoundary.Contains(ptCursor);
+        }
+
+        private bool IsPointOnSouthBoundary(Point ptCursor, TiledFrameLayoutTile tile, Rect rectArrange, TiledFrameBoundaryBuffer intersection)
+        {
+            Rect rectBoundary = GetSouthBoundary(rectArrange, intersection);
+
+            if (tile.ColumnIndex > 0)
+            {
+                rectBoundary.X -= m_sizeBoundary.Width;
+                rectBoundary.Width += m_sizeBoundary.Width;
+            }
+
+            if (tile.ColumnIndex + tile.ColumnSpan < Layout.Settings.Columns)
+            {
+                rectBoundary.Width += m_sizeBoundary.Width;
+            }
+
+            return rectBoundary.Contains(ptCursor);
+        }
+
+        private double GetDistanceToEastDivider(Point ptCursor, TiledFrameLayoutTile tile)
+        {
+            // Measured to the divider's middle. Index and span are added first, so tiles that end
+            // at the same divider get exactly the same distance.
+            return Math.Abs(ptCursor.X - (m_sizeCell.Width * (tile.ColumnIndex + tile.ColumnSpan) - m_sizeBoundary.Width / 2.0));
+        }
+
+        private double GetDistanceToSouthDivider(Point ptCursor, TiledFrameLayoutTile tile)
+        {
+            return Math.Abs(ptCursor.Y - (m_sizeCell.Height * (tile.RowIndex + tile.RowSpan) - m_sizeBoundary.Height / 2.0));
+        }
+
+        private static bool IsBetterMatch(bool bExact, double fDistance, bool bExactBest, double fDistanceBest)
+        {
+            if (bExact != bExactBest) return bExact;
+
+            return fDistance < fDistanceBest;
         }
 
         private bool IsPointNearEastBoundary(Point ptCursor, Rect rectArrange)
@@ -243,7 +289,8 @@
         {
             Rect rectBoundary = GetSouthBoundary(rectArrange, TiledFrameBoundaryBuffer.Standard);
 
-            rectBoundary.Inflate(c_fNearIntersectionBoundaryWidths, c_fNearIntersectionBoundaryWidths + 1);
+            // This strip lies flat, so the longer margin along it is the horizontal one.
+            rectBoundary.Inflate(c_fNearIntersectionBoundaryWidths + 1, c_fNearIntersectionBoundaryWidths);
 
             return rectBoundary.Contains(ptCursor);
         }
